All bars of a column chart grow at the same moment and finish together, so the audience gets the whole result at once and cannot follow it bar by bar. Anyone who does not want to wait has no way to cut the growth short either.

The bars should come in one after another, in item order, for vertical and horizontal charts alike. The whole chart must still take the time its speed setting gives it, and a single bar should grow as it does today. A left click on the chart while it grows should show every bar at its final size at once, and that click must still reach whatever else listens for it.

GrowItems makes one Duration from GrowTime(vm.Speed) and then, for every item, starts a DoubleAnimation on the bar from the item's From size to its To size. Every bar gets the same duration and is started in the same pass of the loop. So all bars move in parallel and stop together, and the order of DisplayingItems has no effect on what the audience sees.

The second gap follows from how the animations are started. Each one goes straight onto its bar through BeginAnimation, and the view keeps nothing it could use later to speed them up or end them. A click during the growth therefore has nothing to act on. Both wishes point at the same cure: the growth has to become one thing that the view owns, with a timeline covering all bars.

A Storyboard is that thing. I build one per growth, put one animation per bar in it, begin it on the view as controllable, and keep it in a field. The alternative is to stay with BeginAnimation per bar and, on a click, walk all the bars again and replace each animation by hand. That would repeat the container and template lookup and the orientation choice, and the bars would still run on separate clocks.

Next is the pacing. Simply giving each bar the full GrowTime in turn would make a ten-bar chart take ten times as long, which breaks the meaning of the speed setting. I keep GrowTime as the time for the whole chart and divide it instead. With n bars I cut it into n + 1 equal steps; bar number i, counted from zero, starts at step i and ends at step i + 2. Each bar thus starts when the one before it is halfway, and the last one ends when the time is up.

One formula covers the small cases too. A single bar gives two steps, so it starts at zero and ends at the full time, which is exactly today's linear growth. A chart without items divides by one and yields an empty storyboard, as harmless as the empty loop of today. The division is on whole ticks, so the end may fall a few ticks short of the nominal time, far below anything a screen can show.

Take three vertical bars growing from 0 to 100, 200 and 300 at the normal speed of one second. Under the present lines they stand at 25, 50 and 75 after a quarter of a second, and at 50, 100 and 150 after half a second. Nothing is finished before the end, when all three finish together.

Under the new lines a step is 250 milliseconds. The first bar runs from 0 to 500, the second from 250 to 750 and the third from 500 to 1000. After a quarter of a second the heights are 50, 0 and 0; after half a second 100, 100 and 0; after three quarters 100, 200 and 150; and at one second 100, 200 and 300. The end time and the final sizes match today's, and only the way there differs.

Waiting bars need care. If I only gave a plain animation a later BeginTime, a bar would show its unanimated size until its turn, and that size depends on the item template. The class comment says ControlHelper or VotingViewModel picks that template, so I do not want to rely on what it sets. I use key frames instead: the From size at time zero, the From size again at the bar's start, then a linear run to the To size. From the first moment, each bar is held by its own animation.

The middle key frame is not redundant. Without it the linear run would stretch from time zero to the bar's end, and the later bars would creep up slowly from the beginning instead of waiting. For the first bar the two From frames share time zero and the same value, so they do no harm.

For the click I override OnPreviewMouseLeftButtonDown, because the preview event passes the view before any element inside a bar can mark the click as handled. It calls SkipToFill on the stored storyboard, which jumps to the end of the timeline, where every bar holds its To size. I leave the event unhandled, since the host page probably has its own use for clicks and must not lose one to a chart. A click only counts where the view is hit, so an empty part without a background may let it through; that depends on the XAML and still has to be checked.

The field is cleared after the skip, so later clicks do nothing. If the growth has ended by itself, the first click afterwards skips a storyboard that already stands at its end, which changes no size. Before GrowItems has run the field is null and the click does nothing here. That window is tiny, because the growth is queued at DispatcherPriority.Loaded, which comes before input. For the same reason I see no need for a Completed handler just to clear the field.

Nothing changes for those who create the view. VotingViewModel makes it with the parameterless constructor and sets the item template on _itemsViewControl, and ControlHelper also just constructs it. Both get the ordered growth without doing anything. The bar is still found by the name itemPanel in whichever template is set, and the orientation still decides between Height and Width. The class comment and the comment on GrowTime need new wording, since the time now describes the chart as a whole and no longer each bar.

A test should pin the schedule first: three bars at one second have their start and end at 0 and 500, 250 and 750, 500 and 1000 milliseconds, and one bar has 0 and 1000. It should check that a bar whose turn has not come shows its From size, and do so for both orientations. For the click, it should raise the event in the middle of the growth, let the dispatcher run, and find every bar at its To size with the event still unhandled. A second click should leave those sizes alone.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using CustomControls.Common;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// 柱状图（左右、上下、投票）。ControlHelper or VotingViewModel picks the item template; the
-    /// bars grow from their start size once the view is shown.
+    /// bars grow from their start size, one after another, once the view is shown. A click on the
+    /// chart brings all of them to their final size at once.
     /// </summary>
     public partial class ColumnStatsView : CommonBaseView
     {
+        /// <summary>
+        /// 当前的生长动画，覆盖所有柱。Null before the growth starts and after a click has ended it.
+        /// </summary>
+        private Storyboard _growStoryboard;
+
         public ColumnStatsView()
         {
             InitializeComponent();
@@ -42,6 +49,26 @@
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
             UnLoadControl(sender, e);
+        }
+
+        /// <summary>
+        /// 点击图表时，所有柱立即长到最终大小。The click is not marked as handled, so the bars and
+        /// the host still get it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            FinishGrowAnimation();
+        }
+
+        private void FinishGrowAnimation()
+        {
+            if (_growStoryboard == null)
+            {
+                return;
+            }
+            _growStoryboard.SkipToFill(this);
+            _growStoryboard = null;
         }
 
         public override void ViewStoryboard_Completed(object sender, EventArgs e)
@@ -87,28 +114,55 @@
             Dispatcher.BeginInvoke(new Action(() => GrowItems(vm)), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// 各柱按顺序依次生长。Each bar takes two steps and starts one step after the bar before it,
+        /// so n bars fill the n + 1 steps of GrowTime.
+        /// </summary>
         private void GrowItems(StatsViewModel vm)
         {
-            Duration duration = new Duration(GrowTime(vm.Speed));
+            long stepTicks = GrowTime(vm.Speed).Ticks / (vm.DisplayingItems.Count + 1);
+            int index = 0;
+            Storyboard storyboard = new Storyboard();
             foreach (StatsGraphItemVMBase itemBase in vm.DisplayingItems)
             {
                 ColumnItemVM item = (ColumnItemVM)itemBase;
                 ContentPresenter container = (ContentPresenter)_itemsViewControl.ItemContainerGenerator.ContainerFromItem(item);
                 container.ApplyTemplate();
                 FrameworkElement bar = (FrameworkElement)_itemsViewControl.ItemTemplate.FindName("itemPanel", container);
+                TimeSpan start = TimeSpan.FromTicks(stepTicks * index);
+                TimeSpan end = TimeSpan.FromTicks(stepTicks * (index + 2));
                 if (vm.Model.Orientation == enumOrientation.VERTICAL)
                 {
-                    bar.BeginAnimation(FrameworkElement.HeightProperty, new DoubleAnimation(item.ItemAniFromHeight, item.ItemAniToHeight, duration));
+                    AddGrowAnimation(storyboard, bar, FrameworkElement.HeightProperty, item.ItemAniFromHeight, item.ItemAniToHeight, start, end);
                 }
                 else
                 {
-                    bar.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(item.ItemAniFromWidth, item.ItemAniToWidth, duration));
+                    AddGrowAnimation(storyboard, bar, FrameworkElement.WidthProperty, item.ItemAniFromWidth, item.ItemAniToWidth, start, end);
                 }
+                index++;
             }
+            _growStoryboard = storyboard;
+            _growStoryboard.Begin(this, true);
         }
 
         /// <summary>
-        /// 生长时长：正常1秒，快的更短，慢的更长
+        /// 添加一根柱的生长动画。The bar is held at its start size until its turn comes, whatever
+        /// size the item template gives it.
+        /// </summary>
+        private static void AddGrowAnimation(Storyboard storyboard, FrameworkElement bar, DependencyProperty sizeProperty,
+            double from, double to, TimeSpan start, TimeSpan end)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(start)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(end)));
+            Storyboard.SetTarget(animation, bar);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(sizeProperty));
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// 整个图表的生长时长（第一根柱开始到最后一根柱结束）：正常1秒，快的更短，慢的更长
         /// </summary>
         private static TimeSpan GrowTime(enumAnimationSpeed speed)
         {
